Entering the trigger completes a placement step at once, whatever height the part is at. The height check only applies while a part stays in the trigger, and its limits are fixed numbers in the code. A part that merely brushes the trigger from above can therefore count as placed, and nobody can correct this for a given scene without changing the script. Please let a scene author choose, in the inspector, that entering is judged by the same position check as staying, and let them set the three height limits there. Existing scenes must behave as they do today.

The two trigger callbacks disagree about what counts as placed. As the header comment says, entering completes a step at once, while staying completes it only after a position check. In OnTriggerStay the parent has to be below 0.06 and yuanHuan below 0.0675. The middleZhuZi has to be below 0.105, or have an x other than -0.1 while Lab3D.mouseState is not 1. On entry the first branch asks only for a matching name and an unset peiYangMingOn, so height plays no part there.

The consequence is clearest for the first step. Unity reports entry before it reports staying, so a part that arrives while peiYangMingOn is still false is accepted on contact, and the 0.06 test normally gets no say. The test matters more for the later steps, which count only once peiYangMingOn is set: a part already resting in the trigger at that moment has missed its chance on entry and is picked up by the stay callback. The height rule exists, then, but whether it applies depends on the order of events.

I don't want to impose the check on entry outright. Some scenes may rely on the immediate response, and a part whose collider never sinks below the limit would get stuck where it completes today. An option that is off by default is the safer form. A component saved before the field existed takes the initializer value when it loads, so present scenes keep the immediate completion until somebody turns the option on.

For the strict mode, the simplest route is to have OnTriggerEnter hand the collider to OnTriggerStay and return. The alternative is to repeat the three height conditions inside the entry branches, but that creates a second copy of each rule that can drift from the first. Delegating makes the promise literal: entering is judged exactly as staying is. It also needs no memory of a refused entry, because the flag stays false and later stay callbacks try again.

The limits belong to the same change. Once entry respects them, 0.06, 0.0675 and 0.105 decide every placement that depends on height, and a scene with a slightly different table or model pivot needs to move them. I expose them as serialized floats with those same numbers as defaults and keep the strict less-than comparisons. I leave the -0.1 alone: it is an exact comparison against an x position, not a tolerance, and is probably tied to a position assigned elsewhere, so making it tunable would invite mistakes.

Take a parent that touches the trigger at y 0.09 with peiYangMingOn false. Today the step completes on contact. With the option off it still does. With the option on, 0.09 is not below 0.06, so the step stays open, and it completes when a stay callback finds the parent at 0.05. For the limits, take middleZhuZi at y 0.11 with x exactly -0.1, judged by the stay check. Today 0.11 is not below 0.105 and the x clause is false, so it waits. With the limit set to 0.12 it completes, and with the default it waits as before.

Two edges deserve attention. The middle step keeps its second way to complete, so in strict mode a middleZhuZi that enters high, off x -0.1 and with mouseState other than 1, is still accepted; that is what the stay rule already says, and I keep it. Also, the settings live on each component, so if a scene carries several of these, each one applies its own values. That is worth checking when the option is enabled. Double completion is not a concern when entry and stay callbacks follow closely, since a step's own flag is tested before it completes.

A test should pin the defaults first: entry at 0.09 completes the parent step with the option off. With it on, the same entry leaves peiYangMingOn false, and a stay at 0.05 sets it. A part exactly at a limit must keep waiting. The header comment and the note beside the parent check both describe fixed behaviour, so they need to mention the option and the default limit.

@@ -2,8 +2,9 @@
  * Trigger callbacks advance a three-step placement state kept on the phy_gao_043 singleton: first
  * the parent object, then yuanHuan or middleZhuZi, which count only once peiYangMingOn is set.
  * Each step sets its flag, moves the placed object to layer 0 and clears ShowLine.UseObj. Entering
- * the trigger completes a step at once, while staying in it completes the step only after a
- * position check.
+ * the trigger completes a step at once unless checkPositionOnEnter is set, while staying in it
+ * always completes the step only after a position check. With checkPositionOnEnter set, entering
+ * goes through that same check. Its height limits are set per component in the inspector.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -12,6 +13,21 @@
 using UnityEngine.SceneManagement;
 public class phy_gao_043_PeiYangMing : MonoBehaviour
 {
+	// Off by default, so that a scene without a saved value completes steps on entry.
+	[Header("Placement check")]
+	[Tooltip("Off: entering the trigger completes a step at once. On: entering is judged by the same position check as staying.")]
+	[SerializeField]
+	private bool checkPositionOnEnter = false;
+	// World heights; a part has to be strictly below its limit.
+	[Tooltip("The parent object counts as placed below this world height.")]
+	[SerializeField]
+	private float parentHeightLimit = 0.06f;
+	[Tooltip("yuanHuan counts as placed below this world height.")]
+	[SerializeField]
+	private float yuanHuanHeightLimit = 0.0675f;
+	[Tooltip("middleZhuZi counts as placed below this world height.")]
+	[SerializeField]
+	private float middleZhuZiHeightLimit = 0.105f;
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void Start()
 	{
@@ -23,6 +39,13 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void OnTriggerEnter(Collider other)
 	{
+		// With the option on, a part that enters too high leaves its step open, and a later
+		// OnTriggerStay completes it once the position check passes.
+		if (checkPositionOnEnter)
+		{
+			OnTriggerStay(other);
+			return;
+		}
 		// Each branch matches the other collider against a name from KX0HrYNeb; checking the
 		// step's own flag first stops it from firing twice.
 		if (other.name == vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(65040) && !phy_gao_043.instance.peiYangMingOn)
@@ -50,8 +73,9 @@
 	{
 		if (other.name == vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(65040) && !phy_gao_043.instance.peiYangMingOn)
 		{
-			// Here the parent must be low enough: at y 0.05 the step completes, at 0.07 it waits.
-			if (transform.parent.position.y < 0.06f)
+			// Here the parent must be low enough: with the default limit of 0.06 the step
+			// completes at y 0.05 and waits at 0.07.
+			if (transform.parent.position.y < parentHeightLimit)
 			{
 				phy_gao_043.instance.peiYangMingOn = true;
 				transform.parent.gameObject.layer = 0;
@@ -60,7 +84,7 @@
 		}
 		else if (other.name == vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(65054) && !phy_gao_043.instance.yuanHuanOn && phy_gao_043.instance.peiYangMingOn)
 		{
-			if (phy_gao_043.instance.yuanHuan.position.y < 0.0675f)
+			if (phy_gao_043.instance.yuanHuan.position.y < yuanHuanHeightLimit)
 			{
 				phy_gao_043.instance.yuanHuanOn = true;
 				phy_gao_043.instance.yuanHuan.gameObject.layer = 0;
@@ -71,7 +95,7 @@
 		{
 			// Besides the height test, the step also completes when x differs from -0.1 and
 			// Lab3D.mouseState is not 1.
-			if (phy_gao_043.instance.middleZhuZi.position.y < 0.105f || (phy_gao_043.instance.middleZhuZi.position.x != -0.1f && Lab3D.mouseState != 1))
+			if (phy_gao_043.instance.middleZhuZi.position.y < middleZhuZiHeightLimit || (phy_gao_043.instance.middleZhuZi.position.x != -0.1f && Lab3D.mouseState != 1))
 			{
 				phy_gao_043.instance.middleOn = true;
 				phy_gao_043.instance.middleZhuZi.gameObject.layer = 0;
